Checking the status of an unpaid MoMo request to pay tells the merchant less than checking a QR. If the payment order behind it has been cancelled, paid another way or used up, the answer does not say so, and the terminal can go on waiting for nothing. A failed request whose stored MoMo answer is not readable JSON makes the whole check fail.

MoMo checks should report the order's state as QR checks do, and prefer MoMo's own reason when there is one. They should still answer when the MoMo text is unreadable or the invoice host gives no answer. QR checks stay as they are.

The order lookup hangs on an `else if` behind the MoMo branch. Once `requestToPay` is set, `CheckOrder` is never reached, whatever `transaction.OrderId` holds. So `IsCancelled`, `IsReachedMaxNumOfPayment` and `IsAlreadyPaid` are only worked out for a transaction looked up without a request to pay. Nothing in the condition itself is particular to QR: it asks whether the transaction is unpaid and whether it has an order, and both questions make equal sense for MoMo.

The second gap sits in the same branch. When `CallBackStatus` is `Failed`, `ResponseStr` goes straight into `JsonConvert.DeserializeObject`. The null check before it does not help with text that is present but is not JSON, such as a gateway's error page or a cut-off body. The parser then throws, and the caller loses the unpaid status too, although that is already known by then. The reason is a detail of the answer and should not be able to sink it.

I turn the `else if` into a plain `if`, so both kinds of payment go through one order check. A second lookup written for MoMo would only repeat the host request and the status mapping, and the two could drift apart. An approved transaction still skips the host, because the `!responseParameter.IsPaid` condition stays.

Sharing the lookup brings a risk that MoMo checks do not have today. `CheckOrder` throws `SOLRANEXSystemException` with `ServerConnectionError`, probably when the host returns nothing, and a MoMo check that succeeds now would start failing during an outage. I therefore catch that exception around the call, with a filter on `requestToPay != null`. The exception leaves `CheckOrder` before any order field is written, so the answer is not half filled. For a QR the filter is false and the exception travels on as before. I prefer this to a flag parameter on `CheckOrder`, since it also covers the same exception type if the communicator raises it itself. Whether the communicator can raise other types still has to be checked; those would pass through.

There are now two sources for `Reason`. MoMo's message concerns this very payment, while the host's message concerns the order, so MoMo's wins and the host's is used only when `Reason` is blank. For a QR nothing in the MoMo branch has run, so the host's message lands there as it does today. The order flags are set whenever the host returns the order, even if MoMo's reason is shown, because a terminal deciding whether to offer a retry needs to know that the order is gone.

Take a failed request with `ResponseStr` equal to `{"message":"Payer limit reached"}` and an order the host reports as `OrderPaymentStatus.Failed`. Under the present lines `Reason` is "Payer limit reached" and `IsCancelled` is never assigned. Under the new lines `Reason` is the same and `IsCancelled` is true. Now take `ResponseStr` equal to `<html>Bad gateway</html>` with an order the host refuses with the message "Order expired". Today the parser throws and no answer is produced. Afterwards `ReadMoMoReason` gives null, and `Reason` becomes "Order expired".

I considered putting the raw text into `Reason` when it cannot be parsed. That would keep more information, but it could put a page of markup on a terminal screen, so null is the better result. I catch only `JsonException`, which is the base of the library's reading and serialisation errors, so unrelated faults still surface. An empty `ResponseStr` deserialises to null, and the `?.` keeps handling that.

One timing effect is worth knowing. The transaction is read before the order, so a payment that completes between the two reads can come back as not paid but with `IsAlreadyPaid` true, until the next check. QR checks already have that window; MoMo checks now share it. They also cost a host request while unpaid, which is the price of the extra answer. The existing callers I know of create the service with no arguments or send only a `TxnId`, and neither usage needs to change.

Tests should pin a pending MoMo request over a cancelled order, over a paid order with a maximum of one payment, and over a paid order allowing several. They should also cover a failed request with a readable message and a refused order, where MoMo's text must win, and one with unreadable text. With the host giving no answer, the MoMo check must succeed and the QR check must still raise its connection error. The comments need to follow too, since the class summary says nothing of an order being asked for a MoMo request.

@@ -18,7 +18,10 @@
     /// (approved: response code 0), with what the receipt shows. While it is not, the payment order it was issued for
     /// (its OrderId, the POID) is asked of the invoice host: a cancelled order, one paid otherwise and one that has had
     /// its maximum number of payments are told apart, and an order the host no longer offers gives the host's reason.
-    /// A MoMo request to pay (by its reference) is its transaction; one that MoMo failed gives MoMo's reason.
+    /// A MoMo request to pay (by its reference) is its transaction, and while it is unpaid its order is asked for in the
+    /// same way. One that MoMo failed gives MoMo's reason; the host's reason is given only where there is none from MoMo
+    /// that can be read. A request to pay is still answered, without the state of its order, when the invoice host
+    /// gives no answer.
     /// </summary>
     public class CheckTxnStatusService : PayLinkOperationBase<CheckTxnStatusReq, CheckTxnStatusResponse>
     {
@@ -50,16 +53,29 @@
                 responseParameter.ExternalTxnId = requestParameter.MoMoPayR2PRef;
                 if (requestToPay.CallBackStatus == (int)MomoPayCallBackStatus.Failed && requestToPay.ResponseStr != null)
                 {
-                    responseParameter.Reason = JsonConvert.DeserializeObject<ErrorResponseRes>(requestToPay.ResponseStr)?.message;
+                    responseParameter.Reason = ReadMoMoReason(requestToPay.ResponseStr);
                 }
             }
-            else if (!responseParameter.IsPaid && !string.IsNullOrWhiteSpace(transaction.OrderId))
+            if (!responseParameter.IsPaid && !string.IsNullOrWhiteSpace(transaction.OrderId))
             {
-                CheckOrder(transaction.OrderId, responseParameter);
+                try
+                {
+                    CheckOrder(transaction.OrderId, responseParameter);
+                }
+                catch (SOLRANEXSystemException) when (requestToPay != null)
+                {
+                    // The transaction and MoMo already answer for a request to pay;
+                    // only the state of its order stays unknown until the next check.
+                }
             }
             responseParameter.Success = true;
         }
 
+        /// <summary>
+        /// Asks the invoice host for the payment order of an unpaid transaction, QR or MoMo, and tells why it can no
+        /// longer be paid: cancelled, paid otherwise, had its maximum number of payments, or refused by the host.
+        /// A reason MoMo has already given is kept.
+        /// </summary>
         private void CheckOrder(string poid, CheckTxnStatusResponse responseParameter)
         {
             var order = InvoiceCloudCommunicator.Instance.SendRequest<OrderDetailsInqExternalRes>(new OrderDetailsInqExternalReq
@@ -72,9 +88,13 @@
             {
                 throw new SOLRANEXSystemException(MwServerConstants.ServerConnectionError);
             }
+            // MoMo's reason is about this very payment, the host's only about its order: MoMo's goes first.
             if (!order.Success)
             {
-                responseParameter.Reason = order.Message;
+                if (string.IsNullOrWhiteSpace(responseParameter.Reason))
+                {
+                    responseParameter.Reason = order.Message;
+                }
                 return;
             }
             var status = (OrderPaymentStatus)(int)order.OrderStatus;
@@ -83,5 +103,21 @@
             responseParameter.IsReachedMaxNumOfPayment = paid && order.MaxNumberOfPayment > 1;
             responseParameter.IsAlreadyPaid = paid && order.MaxNumberOfPayment <= 1;
         }
+
+        /// <summary>
+        /// The message in the answer MoMo failed a request to pay with. An answer that is not JSON (a gateway's error
+        /// page, a cut-off body) holds nothing fit to show on a terminal and gives null.
+        /// </summary>
+        private static string ReadMoMoReason(string response)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponseRes>(response)?.message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
